The unit of work can save pending changes or report whether there are any, but it cannot throw them away. When SaveChanges fails with a validation or update error, the added, edited and removed entities stay pending in the context. The only way back is to drop the whole unit of work and build a new one, which also loses every loaded entity. Callers should be able to discard all pending changes, or those of a single entity, and ask whether one entity has unsaved changes. The database should not be queried to do this.

Today `DbUnitOfWork<TContext>` exposes two operations over its context's pending state. `SaveChanges` calls `Context.SaveChanges()` and wraps validation and update failures in `DbException`. `HasChanges()` forwards to `Context.ChangeTracker.HasChanges()`. There is no third operation. Once an entity has been edited, added through a repository's `Add` or marked through `Remove`, the change tracker holds it until a save succeeds. A caller who wants to cancel an edit has no way to ask the unit of work to forget it.

This matters most right after a failed save. The `DbEntityValidationException` and `DbUpdateException` handlers rethrow, and the context is left exactly as it was, with every change still pending. A screen that shows the "Validation Error" message can let the user fix the value and retry. But if the user cancels, the context keeps the bad values. Later queries through the repositories still return the edited, tracked instances, because `Find` returns tracked entities first. The factory pattern suggests throwing the unit of work away and calling `CreateUnitOfWork` again. That costs a new context, reloads everything, and breaks any view bound to the old instances. So I want a discard that works in place.

I put the operation on the unit of work and not on the repositories. A `DbRepository` only holds its `DbSet`, an `IUnitOfWork` and a primary-key delegate, and a `DbSet` cannot give me an entry for an entity. Giving repositories the context would mean a new constructor parameter on a public class. The unit of work already owns `Context`, and the state is per context anyway: one `SaveChanges` writes what every repository added. A discard that spans all of them belongs in the same place. So I add `DiscardChanges()` for everything, `DiscardChanges(object entity)` for one entity, and `HasChanges(object entity)` to match the existing parameterless `HasChanges()`. None of these touch the `IUnitOfWork` interface, which lives elsewhere. The existing factory lambda that builds `marketEntities3UnitOfWork` from a new `marketEntities3` keeps compiling and behaving as before.

I also considered `DbEntityEntry.Reload()`, which is the obvious built-in way to restore an entity. It queries the database, and it does nothing sensible for an entity that was only added. The task asks for a discard that does not touch the database and that covers all three pending states. So I revert each entry from its own original values instead.

The core is a static helper, `Revert(DbEntityEntry entry)`, that switches on `entry.State`. An `Added` entry becomes `Detached`: it was never saved, so forgetting it is the whole undo. A `Modified` entry gets `CurrentValues.SetValues(entry.OriginalValues)` and is then set to `Unchanged`, which accepts those restored values as the new baseline. A `Deleted` entry needs more care. Entity Framework will not hand out current values while an entity is in the deleted state, and setting it to `Unchanged` accepts whatever current values it had. Those might include an edit made before the `Remove`. So I first clone the original values with `OriginalValues.Clone()`, set the state to `Unchanged`, write the clone back through `CurrentValues.SetValues`, and set `Unchanged` once more. The second assignment accepts the restored values if writing them marked the entity modified, and is harmless if they were already equal. `Unchanged` and `Detached` entries fall through the switch untouched.

For the whole-context discard I walk `Context.ChangeTracker.Entries().ToList()`. The copy matters because detaching an added entity changes the set of tracked entries while I walk it. `Entries()` probably runs change detection itself when automatic detection is on, which is the default. That means a property set directly on a plain entity already shows as `Modified` before I look at its state.

For the single-entity methods I cannot lean on that. So a small `GetEntry(object entity)` helper calls `Context.ChangeTracker.DetectChanges()` explicitly before `Context.Entry(entity)`. Without it, `HasChanges(entity)` could report false for an entity whose property was just assigned. For an entity the context does not track, `Context.Entry` returns an entry whose state is `Detached` without attaching it. `HasChanges(entity)` then returns false and `DiscardChanges(entity)` does nothing, which is the answer I want for a stranger. The pending test itself is a `static bool IsPending(EntityState state)` that is true only for `Added`, `Modified` and `Deleted`.

A worked example: a `Product` is loaded with `Name` equal to "A" and the caller sets it to "B". Today, `HasChanges()` returns true and stays true until a save succeeds or the unit of work is dropped. With the new members, `HasChanges(product)` returns true. After `DiscardChanges()` the product's `Name` reads "A" again, its state is `Unchanged`, and both `HasChanges()` and `HasChanges(product)` return false. The same instance stays tracked, so anything bound to it keeps showing it.

A second example: a caller creates an entity with `Create()`, fills it in, calls `Add`, and `SaveChanges` throws a `DbException` captioned "Validation Error" because a required property is empty. Today the entity stays `Added`, and the next save fails the same way. After `DiscardChanges(entity)` the entity is `Detached`, the context no longer holds it, and a following `SaveChanges` writes only the other pending changes, or nothing.

There are edge cases I should keep in mind. An added child that is still in a tracked parent's collection property will probably be found again by the next change detection and re-added. Detaching only removes it from the tracker, not from the caller's object graph. The same goes for relationships in models without foreign key properties, which this revert does not restore. The demo models probably use foreign key properties, but that still has to be checked. A deleted principal whose dependents were cascade-marked in memory is restored only if the dependents are pending too. The whole-context discard covers that, and the single-entity one does not.

Comments need to follow the behaviour. The header paragraph now says that a failed save leaves changes pending and that they can be discarded for all tracked entities or for one. The class summary says that pending changes are either saved or discarded. A summary on `SaveChanges` states that a `DbException` leaves the changes pending and that the caller can correct them and save again, or discard them. The `DbRepository` summary gains a sentence that `Remove` only marks the entity, so discarding the unit of work's changes keeps it. The existing notes about `Find` and `Create` stay true, because neither method changes.

Nothing in `SaveChanges` itself changes. Its messages, captions and inner exceptions stay as they are, and so do repository caching, the read-only repository and the factory. The new members only add reachable behaviour. Callers that never discard see exactly what they see today.

A test should pin each state separately. It should check that a modified scalar property returns to its loaded value with the state `Unchanged`. It should check that an added entity ends up `Detached` and is not written by a following save. It should check that a removed entity that was also edited comes back `Unchanged` with its loaded values, not the edited ones. It should check that `HasChanges(entity)` is false for an untracked instance and true right after a direct property assignment. Finally, it should check that no query reaches the database during a discard, for example by counting commands with an interceptor.

@@ -2,8 +2,10 @@
  * Wraps one DbContext, made by the factory delegate, as a unit of work. Repositories made from it
  * wrap that same context's DbSets, so an Add or Remove through any of them is written by the
  * single SaveChanges call. SaveChanges turns Entity Framework validation and update failures into
- * DbException with a message and a caption. DbUnitOfWorkFactory calls its delegate on each
- * CreateUnitOfWork, so every caller gets a new context.
+ * DbException with a message and a caption. A failed save leaves every change pending, and
+ * DiscardChanges returns the context to the values it last read or saved, either for all tracked
+ * entities or for one. DbUnitOfWorkFactory calls its delegate on each CreateUnitOfWork, so every
+ * caller gets a new context.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
 
 namespace DevExpress.MVVM.Demos.Common.DataModel.EntityFramework
 {
-    /// <summary>A unit of work over one DbContext; its repositories share that context.</summary>
+    /// <summary>
+    /// A unit of work over one DbContext; its repositories share that context. Pending changes are
+    /// either written by SaveChanges or thrown away by DiscardChanges.
+    /// </summary>
     public abstract class DbUnitOfWork<TContext> : IUnitOfWork where TContext : DbContext
     {
         /// <summary>
@@ -33,6 +38,10 @@
 
         public TContext Context { get; }
 
+        /// <summary>
+        /// Writes every pending change. When it throws DbException the changes stay pending in the
+        /// context, so the caller can correct them and save again, or discard them.
+        /// </summary>
         public void SaveChanges()
         {
             try
@@ -59,6 +68,34 @@
 
         public bool HasChanges() => Context.ChangeTracker.HasChanges();
 
+        /// <summary>
+        /// Tells whether the given entity is added, modified or removed and not yet saved. An
+        /// entity this context does not track has no changes.
+        /// </summary>
+        public bool HasChanges(object entity) => IsPending(GetEntry(entity).State);
+
+        /// <summary>
+        /// Throws away every pending change: added entities are no longer tracked, and modified or
+        /// removed entities get back the values this context last read or saved and count as
+        /// unchanged. Nothing is read from or written to the database.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Entries detects changes first, and the list is copied because detaching an added
+            // entity changes the set of tracked entries while it is walked.
+            foreach (DbEntityEntry entry in Context.ChangeTracker.Entries().ToList())
+                Revert(entry);
+        }
+
+        /// <summary>
+        /// Throws away the pending changes of one entity in the same way as DiscardChanges(). An
+        /// entity this context does not track is left alone.
+        /// </summary>
+        public void DiscardChanges(object entity)
+        {
+            Revert(GetEntry(entity));
+        }
+
         protected IRepository<TEntity, TPrimaryKey> GetRepository<TEntity, TPrimaryKey>(Func<TContext, DbSet<TEntity>> dbSetAccessor, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression) where TEntity : class
         {
             // On later calls for the same type, the cached repository is returned and the accessor
@@ -75,6 +112,39 @@
                 repositories[typeof(TEntity)] = repository = new DbReadOnlyRepository<TEntity>(this, dbSetAccessor(Context));
             return (IReadOnlyRepository<TEntity>)repository;
         }
+
+        static bool IsPending(EntityState state) => state == EntityState.Added || state == EntityState.Modified || state == EntityState.Deleted;
+
+        DbEntityEntry GetEntry(object entity)
+        {
+            // Picks up property changes made directly on the entity, which its state does not
+            // show until changes are detected.
+            Context.ChangeTracker.DetectChanges();
+            return Context.Entry(entity);
+        }
+
+        static void Revert(DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    // Current values cannot be read or set while the entity is deleted, so the
+                    // original values are kept aside, the entity is made unchanged, and then its
+                    // values are put back and accepted again.
+                    DbPropertyValues original = entry.OriginalValues.Clone();
+                    entry.State = EntityState.Unchanged;
+                    entry.CurrentValues.SetValues(original);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 
     public class DbReadOnlyRepository<TEntity> : IReadOnlyRepository<TEntity> where TEntity : class
@@ -113,7 +183,8 @@
         /// <summary>
         /// Find returns an entity this context already tracks before it queries the database.
         /// Create only builds an instance and does not add it to the set, so a new entity is saved
-        /// only after Add.
+        /// only after Add. Remove only marks the entity for deletion, so discarding the unit of
+        /// work's changes keeps it.
         /// </summary>
         public TEntity Find(TPrimaryKey primaryKey) => DbSet.Find(primaryKey);
         public TEntity Create() => DbSet.Create();
